The overview page of the translation import wizard always lists every file it found, importable or not. With a long list, the user has to scan the status column row by row to find the few files that will be left out, and nothing says how many there are. Let the user show or hide the importable files and the non-importable files separately, and make the total of each kind available to the page. Everything is shown by default. Hiding rows must never change what gets imported, and the page must be able to tell when importable files are hidden.

The overview page keeps one collection, _traFiles, and uses it for everything. UpdateTranslationFiles fills it through ReplaceAll, the grid reads it through the DynamicItems delegate, and CanFinish asks whether any entry has CanImport set. That makes the page consistent, but it also means the grid has no view of its own: whatever is loaded is what the user sees, in full.

For a handful of files this is fine. For a large set it is awkward, because the question a user has on this page is usually which files are going to be left out. The only answer today is the status column, a 60 pixel image per row. CanFinish does not help either, since it is already true with a single importable file and says nothing about the rest.

The cause is that the list of files and the list of rows are the same object. I can't narrow one without narrowing the other, and narrowing _traFiles itself would be wrong: CanFinish would turn false as soon as the importable files were hidden, and the import would lose them. So the first decision is to separate the two. _traFiles stays the complete list, and a second collection, _visibleFiles, holds the rows the grid shows.

I considered having the DynamicItems delegate return a filtered query over _traFiles instead of keeping a second collection. It is shorter, but the grid now receives a NorrorelObservableCollection whose contents are swapped by ReplaceAll, and it probably relies on that collection to notice new rows. A fresh query object on each call would give up that signal. Using the same collection type, with one instance kept for the life of the page, leaves the contract with the grid as it is.

For the choice itself I prefer two independent booleans, ShowImportable and ShowNotImportable, over a single three-way setting. They map directly to two check boxes, need no extra type, and both start as true, so the page opens with exactly the rows it has now. Switching both off gives an empty grid, which is a literal and harmless reading of what the user asks for. I don't see a reason to forbid it.

Take five files of which two cannot be imported. Under the present lines the grid has five rows, CanFinish is true, and there is no way to reduce the rows. Under the new lines the page opens with the same five rows, and ImportableCount and NotImportableCount are 3 and 2. Setting ShowImportable to false leaves the two problem files in the grid. CanFinish is still true, because it keeps reading _traFiles, and finishing still covers three files.

That last point is the real risk in this feature. Someone could hide the importable files and take that for deselecting them. The import should not follow the grid, because a viewing aid that silently drops files would be worse than a long list. To keep the difference visible, HasHiddenImportableFiles is true when ShowImportable is off and at least one file is importable, so a view can put a remark next to the grid. The documentation of OnFinish also states that hidden rows are included.

A second example is the opposite corner: three files, all importable. With ShowImportable off, the grid is empty, the counts are 3 and 0, HasHiddenImportableFiles is true, and the wizard can still finish. With ShowNotImportable off instead, all three rows remain and HasHiddenImportableFiles is false, since nothing that will be imported is out of sight. For an empty file list both counts are 0 and the hidden check is false whatever the options say.

Reloading needs care. UpdateTranslationFiles replaces the contents of _traFiles, so the visible rows have to be derived again right after that, otherwise the grid would go on showing files from the previous load. I do this directly after ReplaceAll and before the pending-changes flag is cleared. The options themselves are left alone by a reload: a user who is looking only at problem files gets the problem files of the new list, which seems the least surprising outcome.

Changing an option, on the other hand, should not reload anything. The load asks the API for languages and goes through the file helper, which is far too much work for ticking a check box, and it is asynchronous while a property setter is not. UpdateVisibleFiles therefore works only on what is already in _traFiles. If an option is set before the first load, it filters an empty collection and the value simply applies once the files arrive.

Change notification follows the existing pattern of OnPropertyChanged with nameof. Each option returns early when the value is unchanged, announces itself, and then rebuilds the visible rows, which also announces HasHiddenImportableFiles. The two counts depend only on the loaded files, so they are announced after a load and not when an option flips. The counts and the hidden check are computed on demand from _traFiles, so there is no stored number that can drift.

The constructor keeps its two parameters, so the recipes and products part of ImportExportWizardHelper, which creates this page with the shared state and itself, is unaffected. The view still has to bind the options and counts before a user can reach them; until then the page behaves as before. I also want to check that the grid redraws when its collection is replaced while the page is open, because today the replacement happens during initialisation or activation. Several comments describe the grid as reading the full list, and those have to be corrected too.

Tests should pin the default first: with both options untouched, the grid items equal the loaded files in the same order. Then, with a mixed list, each option alone should leave only the other kind, and both off should leave none. The most important case is finishing with ShowImportable off, where the helper must still receive every importable file. I would close with a reload while an option is off, checking that the rows, the counts and HasHiddenImportableFiles all reflect the new files.

@@ -2,9 +2,10 @@
  * Shows the last page of the translation import wizard: a grid with one row per translation file
  * found among the shared file list, marked importable or not, and on finish passes only the
  * importable files to the wizard helper. OnInitialized first fills the file list and then builds
- * the grid, whose rows are read live from that list. OnActivated rebuilds the list only when an
- * earlier page has set the shared pending-changes flag. Whether the wizard can finish is worked
- * out from the same list, so the grid, the finish check and the import always agree.
+ * the grid, whose rows are read live from the part of that list the two show options let through;
+ * by default that is every file. OnActivated rebuilds the list only when an earlier page has set
+ * the shared pending-changes flag. Whether the wizard can finish and what it imports are worked
+ * out from the full list, so the show options change what the grid displays and nothing else.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -35,6 +36,35 @@
         }
     }
 
+    private bool _showImportable = true;
+    /// <summary>
+    /// Whether the grid lists the files that can be imported. Hiding them does not exclude them
+    /// from the import.
+    /// </summary>
+    public bool ShowImportable {
+        get => _showImportable;
+        set {
+            if (_showImportable == value) return;
+            _showImportable = value;
+            this.OnPropertyChanged(nameof(ShowImportable));
+            UpdateVisibleFiles();
+        }
+    }
+
+    private bool _showNotImportable = true;
+    /// <summary>
+    /// Whether the grid lists the files that cannot be imported.
+    /// </summary>
+    public bool ShowNotImportable {
+        get => _showNotImportable;
+        set {
+            if (_showNotImportable == value) return;
+            _showNotImportable = value;
+            this.OnPropertyChanged(nameof(ShowNotImportable));
+            UpdateVisibleFiles();
+        }
+    }
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_Overview;
 
     /// <summary>
@@ -44,10 +74,30 @@
     public bool CanFinish => _traFiles.Any(file => file.CanImport);
 
     /// <summary>
-    /// The same collection instance is kept and only its contents are replaced, so the grid's
-    /// DynamicItems delegate keeps seeing current rows.
+    /// Every translation file found, whether the grid shows it or not.
     /// </summary>
     private readonly NorrorelObservableCollection<TranslationMetaFileInfo> _traFiles = new ();
+
+    /// <summary>
+    /// The files the show options let through. The same collection instance is kept and only its
+    /// contents are replaced, so the grid's DynamicItems delegate keeps seeing current rows.
+    /// </summary>
+    private readonly NorrorelObservableCollection<TranslationMetaFileInfo> _visibleFiles = new ();
+
+    /// <summary>
+    /// Number of importable files, counted over all files and not only the shown ones.
+    /// </summary>
+    public int ImportableCount => _traFiles.Count(file => file.CanImport);
+
+    /// <summary>
+    /// Number of files that cannot be imported, also counted over all files.
+    /// </summary>
+    public int NotImportableCount => _traFiles.Count(file => !file.CanImport);
+
+    /// <summary>
+    /// True when finishing imports files that the grid does not show, so the view can say so.
+    /// </summary>
+    public bool HasHiddenImportableFiles => !ShowImportable && ImportableCount > 0;
    
     public ImportTranslationOverviewViewModel(ISharedImportExport sharedState, ImportExportWizardHelper wizardHelper) {
         _sharedState = sharedState;
@@ -73,6 +123,9 @@
         // the helper.
         var languages = (await ApiClient.GetListObjects<ListDataLanguage>()).ToList();  // to list is necessary, match language of file with entity is not translatable.
         _traFiles.ReplaceAll(TranslationFileSystemHelper.GetTranslationFiles(_sharedState.Files, languages));
+        UpdateVisibleFiles();
+        this.OnPropertyChanged(nameof(ImportableCount));
+        this.OnPropertyChanged(nameof(NotImportableCount));
         // The flag is cleared after the rebuild so the next activation without changes skips the
         // reload.
         _sharedState.HasPendingChanges = false;
@@ -81,8 +134,9 @@
     private void CreateContext() {
         var ctx = new NorrorelGridContext<TranslationMetaFileInfo>();
 
-        // A delegate instead of a copy, so rows added by ReplaceAll after this point still show.
-        ctx.DynamicItems = () => _traFiles;
+        // A delegate instead of a copy, so rows replaced after this point, by a reload or a changed
+        // show option, are still picked up.
+        ctx.DynamicItems = () => _visibleFiles;
         // The status column hands the whole row object to GetResultImage and GetTooltip, which
         // cast it back, and its width is fixed at 60 pixels.
         ctx.AddFieldImage(BestmixToken.Field_Status, x => x, GetResultImage, GetTooltip, id => string.Empty, 0).WithWidthInPixels(60);
@@ -95,6 +149,16 @@
         ctx.AddFieldLabel(BestmixToken.Field_LanguageParenth, file => file.Language);
 
         ResultContext = ctx;
+    }
+
+    private void UpdateVisibleFiles() {
+        // Only filters the files already loaded, so changing a show option needs no reload.
+        _visibleFiles.ReplaceAll(_traFiles.Where(IsShownInGrid).ToList());
+        this.OnPropertyChanged(nameof(HasHiddenImportableFiles));
+    }
+
+    private bool IsShownInGrid(TranslationMetaFileInfo file) {
+        return file.CanImport ? ShowImportable : ShowNotImportable;
     }
 
     public NorrorelImage GetResultImage(object x) {
@@ -110,8 +174,8 @@
 
     /// <summary>
     /// Returns CanFinish to the wizard, so when nothing is importable a message is shown and false
-    /// is returned. Otherwise only the importable rows go to ImportTranslations, e.g. 4 files with
-    /// 3 importable passes 3.
+    /// is returned. Otherwise only the importable files go to ImportTranslations, whether or not
+    /// the grid shows them, e.g. 4 files with 3 importable passes 3.
     /// </summary>
     public Task<bool> OnFinish() {
         if (CanFinish)
